The storage location page shows at most 12 favorites. If more apply to the current user, the rest are dropped without any hint. User-specific favorites are sorted first, so the shared ones are the first to disappear, and a user with 12 personal favorites never sees a shared one.

Make every applicable favorite reachable by letting the user move back and forth through them in sets of 12, with an indication of the current position. The page should open on the same 12 as today, in the same order. With 12 or fewer favorites it should look exactly as it does now.

The favorites are laid out by two nested loops. The outer loop steps through the list in threes and adds one Grid row per step, and the inner loop fills that row with up to three buttons. At the end of each outer pass, a check on rIndex leaves the loop once rIndex has reached 3, which is the fourth row. Four rows of three buttons make 12, and everything after the twelfth favorite is never turned into a button.

The cap itself is understandable, because a handheld screen has limited height. The trouble is that it is silent: nothing on the page says that further favorites exist. The sort order makes this worse. The query orders by UserName descending and then by SortierIndex, so favorites with a user name come before the shared ones with a blank name. The favorites that fall off the end are therefore the shared ones first, which are probably the ones maintained for everybody.

The smallest fix would be to delete the rIndex check and let the rows run on. I decide against it, because the height of the favorites area would then depend on how many favorites somebody has configured. Whether the surrounding layout scrolls is defined in the markup and would have to be checked. Keeping four rows at a time preserves the height limit that the present code deliberately sets, and paging makes the remainder reachable.

For the paging I see two designs. One clears the favorites area and builds new buttons on every page change. The other builds all rows once and only switches their visibility. I take the second. FavoritesStack comes from the markup and may hold other children, so clearing it is risky, whereas setting IsVisible on rows that this class created touches nothing else. A stack layout gives no space to invisible children, so the hidden rows leave no gaps.

The cost of that choice is that buttons are created for every favorite when the page is constructed, including those that are not on the first page. Favorites are configured by hand, so I expect dozens at most, and that is acceptable. If somebody ever configures hundreds, creating rows on demand would be the next step, but I do not want that complexity now.

The rows go into a list named favoriteRows in the order in which they are built, so a row's index alone determines its page. ShowFavoritesPage takes a page number, multiplies it by FavoriteRowsPerPage to get the first row, and makes exactly the rows from there up to four further on visible. The page count is the number of rows divided by four, rounded up.

Take 7 favorites as the first example. Today the outer loop runs with i at 0, 3 and 6 and builds rows of 3, 3 and 1, and rIndex only gets to 2, so the cap never applies. With the new code the same three rows are built. Since 7 is not greater than 12, no pager is created, and page 0 covers rows 0 to 3, so all three rows are visible. The user sees no difference.

Now take 14 favorites. Today the loop builds rows for i at 0, 3, 6 and 9 and then breaks, so the favorites at index 12 and 13 are lost. With the new code a fifth row is built for i at 12, holding two buttons. Five rows give two pages. The page opens with rows 0 to 3 visible and the label reading "1 / 2". After a tap on the next button only row 4 is visible and the label reads "2 / 2".

The boundary is worth stating exactly. With 12 favorites there are four rows and one page, and the pager must not appear. With 13 there are five rows and it must. The condition compares favs.Count with the product of the two constants using a strict greater-than, which gives that result. With no favorites at all the loop does not run, the page count is 0, and the page number is clamped to 0, so nothing is shown and nothing fails.

The pager sits above the favorites rather than below them. The last page can have fewer rows, and a pager underneath would jump upwards when that page opens, so the next tap could land somewhere unexpected. Above the rows it keeps its position. On the first page the previous button is hidden, and on the last page the next button is hidden. Because the pager has three columns of equal width, the label stays centred in both cases, and one of the two buttons is always visible to keep the row at its height.

Quick repeated taps need a little care. A second tap on the next button might still be delivered after the first one has already reached the last page. ShowFavoritesPage therefore limits the requested page to the valid range instead of trusting the button's visibility. Without that, a request for page 2 of a two-page list would hide every row.

Some of the loop code has to change along with this. The literal 3 appears in the outer step and the inner bound, and the column check against 2 encodes the same width again. I replace the first two with FavoritesPerRow and drop the column check, because the inner loop's own bound already ends the row after the third button. The other exit, which stops at the last favorite, remains, since a partly filled last row depends on it. I also turn the query into a list. At present each Count() and each access by index runs the filter and the sort again, and with the cap gone the number of those runs would grow with the number of favorites.

Callers are not affected. Both the builder base class and the position entry view model construct the page with a view model and push it, and the constructor keeps its signature. The existing job test waits for the page and reads its BindingContext, which this work leaves alone. One thing a future UI test should know is that buttons from later pages exist in the visual tree from the start and are merely inside invisible rows, so a search by text has to take the row's visibility into account.

A test should pin down the boundary and the navigation. With 12 favorites there should be four visible rows and no pager. With 13, four rows should be visible at first, and after one step forward a single row with one button, with the label going from "1 / 2" to "2 / 2" and the next button hidden. Stepping back should bring up the first 12 again in their original order. A case with 25 favorites is useful as well, because it gives three pages and so has a middle page on which both buttons are visible.

@@ -1,11 +1,13 @@
 /*
  * Builds a page for choosing a storage location: a bound entry field plus a grid of favorite
- * buttons built from the view model's favorites. Tapping a favorite fills in its value and runs
+ * buttons built from the view model's favorites, twelve at a time, with a pager above them when
+ * there are more. Tapping a favorite fills in its value and runs
  * the view model's submit command. The back button instead completes the view model's task source
  * with an empty pair and pops the page. IsBusy is cleared on every appearance and set by the back
  * handler, so only the first back press takes effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using belnetor.Mde.Next.Services;
 using belnetor.Mde.Next.ViewModels;
@@ -20,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LpSelectPage : AndroidBackButtonContentPage
     {
+        const int FavoritesPerRow = 3;
+        const int FavoriteRowsPerPage = 4;
+
+        // All favorite rows in display order; only those of the current page are visible.
+        readonly List<Grid> favoriteRows = new List<Grid>();
+        int favoritesPage;
+
+        // These stay null when all favorites fit on one page.
+        Button previousFavoritesButton;
+        Button nextFavoritesButton;
+        Label favoritesPageLabel;
+
         public LpSelectPage(LpViewModel vm)
         {
             InitializeComponent();
@@ -37,12 +51,15 @@
             // Keeps location favorites that have no user or match the current user, ignoring case;
             // the descending name order places user-specific favorites before shared ones, whose
             // names are blank.
-            var favs = vm.MdeBuilder.MdeBelegart.Favoriten.Where(a => a.Typ == FavoritTyp.Lagerplatz && (string.IsNullOrWhiteSpace(a.UserName) || a.UserName.ToLower() == vm.SettingsService.MdeUser.UserName.ToLower())).OrderByDescending(a => a.UserName).ThenBy(a => a.SortierIndex);
+            var favs = vm.MdeBuilder.MdeBelegart.Favoriten.Where(a => a.Typ == FavoritTyp.Lagerplatz && (string.IsNullOrWhiteSpace(a.UserName) || a.UserName.ToLower() == vm.SettingsService.MdeUser.UserName.ToLower())).OrderByDescending(a => a.UserName).ThenBy(a => a.SortierIndex).ToList();
             Grid stackLayout = null;
+
+            if (favs.Count > FavoritesPerRow * FavoriteRowsPerPage)
+                InitFavoritesPager();
 
             // Each pass builds one row of up to three buttons; for example, 7 favorites give rows
             // of 3, 3 and 1.
-            for (int i = 0, rIndex = 0; i < favs.Count(); i += 3, rIndex++)
+            for (int i = 0; i < favs.Count; i += FavoritesPerRow)
             {
                 var gridRow = new Grid
                 {
@@ -51,8 +68,9 @@
                 stackLayout = gridRow;
 
                 FavoritesStack.Children.Add(stackLayout);
-
-                for (int t = 0, cIng = 0; t < 3; t++, cIng++)
+                favoriteRows.Add(gridRow);
+
+                for (int t = 0, cIng = 0; t < FavoritesPerRow; t++, cIng++)
                 {
                     var btnIndex = i + t;
                     // Safe because the inner loop stops once the last favorite has been placed.
@@ -84,17 +102,80 @@
                     Grid.SetColumn(btn, cIng);
                     gridRow.Children.Add(btn);
 
-                    if (cIng == 2)
-                        break;
-
-                    if (i + t >= favs.Count() - 1)
+                    if (i + t >= favs.Count - 1)
                         break;
                 }
-
-                // Stops after the fourth row, so at most 12 favorites are shown.
-                if (rIndex >= 3)
-                    break;
             }
+
+            ShowFavoritesPage(0);
+        }
+
+        void InitFavoritesPager()
+        {
+            var pager = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // Previous button, page label and next button share the width equally.
+            for (int c = 0; c < 3; c++)
+                pager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            previousFavoritesButton = CreatePagerButton("<", -1);
+            nextFavoritesButton = CreatePagerButton(">", 1);
+            favoritesPageLabel = new Label
+            {
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+
+            Grid.SetColumn(previousFavoritesButton, 0);
+            Grid.SetColumn(favoritesPageLabel, 1);
+            Grid.SetColumn(nextFavoritesButton, 2);
+            pager.Children.Add(previousFavoritesButton);
+            pager.Children.Add(favoritesPageLabel);
+            pager.Children.Add(nextFavoritesButton);
+
+            // Added before the favorite rows, so the pager keeps its position when the last page
+            // has fewer rows.
+            FavoritesStack.Children.Add(pager);
+        }
+
+        Button CreatePagerButton(string text, int step)
+        {
+            var btn = new Button
+            {
+                Text = text,
+                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["Interactive"],
+                TextColor = Color.White,
+                CornerRadius = 4,
+                FontSize = 16,
+                HeightRequest = 48,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            btn.Clicked += (s, e) => ShowFavoritesPage(favoritesPage + step);
+            return btn;
+        }
+
+        void ShowFavoritesPage(int page)
+        {
+            var pageCount = (favoriteRows.Count + FavoriteRowsPerPage - 1) / FavoriteRowsPerPage;
+
+            // A quick second tap can still arrive after the first or last page has been reached.
+            favoritesPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
+            var firstRow = favoritesPage * FavoriteRowsPerPage;
+            for (int r = 0; r < favoriteRows.Count; r++)
+                favoriteRows[r].IsVisible = r >= firstRow && r < firstRow + FavoriteRowsPerPage;
+
+            if (favoritesPageLabel == null)
+                return;
+
+            favoritesPageLabel.Text = $"{favoritesPage + 1} / {pageCount}";
+            previousFavoritesButton.IsVisible = favoritesPage > 0;
+            nextFavoritesButton.IsVisible = favoritesPage < pageCount - 1;
         }
 
         protected override void OnAppearing()
